When a message shows a sender's profile picture, nothing tells the player that the picture is still being fetched, and a failed fetch looks exactly like one still in progress. Slides should optionally be able to show a loading indicator while the picture is on its way, and a chosen substitute picture if it cannot be retrieved. Slides that set up neither must look as they do today.

For a message without an explicit sprite but with a non-empty avatarId, the slide calls RetrieveProfilePicture and touches the image only inside the callback, and only when result.Succeeded is true. Until then _pic keeps whatever sprite it already had, and on failure it keeps it for good. So waiting and failed are the same state on screen, and the code has no place where a designer could tell them apart.

I want two optional inspector references next to _pic: an object that is active during the wait, and a sprite for the failed case. Whether a slide waits at all is decided by two conditions together, no data.pic and a non-empty avatarId, so I compute that once as a local before the branches and use it for both the indicator and the inner condition. Setting the indicator from that value in every case also means a prefab saved with the indicator switched on does not leave it running on a slide that already has its picture. It has to be set before the request starts, because a service that answers immediately would otherwise hide it first and have it shown again afterwards.

For the failed case, reusing the built-in support avatar from the comment above is tempting, but it would make a player's message look as if support had sent it, and that path also hides the backing image and changes the size. A separate sprite avoids both. When it is unassigned, a failure leaves the present sprite alone, just as now.

Take data.pic unset and avatarId "player42", with a request that fails. Under the present lines the sprite never changes and nothing else happens. Under the new ones the indicator goes on, then off when the result arrives, and the image takes the substitute sprite if there is one. If the same request succeeds, the indicator goes off and the retrieved picture is applied as it is today. With data.pic set and avatarId "player42", the explicit sprite still wins, no request is made and the indicator is off from the start.

The check for a destroyed slide has to stay first in the callback, so that a late answer touches neither the indicator nor the image. The indicator is switched off before the result is examined, since the wait is over either way; if the service never calls back, it stays on, which is at least truthful. MessageSpawner instantiates a prefab and calls Init on it, and that needs no change; existing prefabs will simply have both references empty. A test should pin down the indicator during the wait and after each outcome, the explicit sprite taking priority, the substitute appearing only on failure, and unchanged behaviour with both references unassigned.

@@ -16,6 +16,14 @@
 
 		[SerializeField]
 		Image _pic;
+
+		// Optional. Active only while a profile picture is being retrieved.
+		[SerializeField]
+		GameObject _picLoading;
+
+		// Optional. Shown when a profile picture could not be retrieved.
+		[SerializeField]
+		Sprite _picUnavailable;
 
 		[SerializeField]
 		Transform _iconParent;
@@ -65,22 +73,41 @@
 				// An explicit sprite is used first. Otherwise a non-empty avatarId loads a profile
 				// picture asynchronously. Failing both, the built-in support avatar is shown at
 				// native size and its parent backing image is hidden.
+				bool loadsAvatar = !data.pic && !string.IsNullOrEmpty ( data.avatarId );
+
+				// Set before the request starts, so that an immediate answer can still hide it.
+				if ( _picLoading != null )
+				{
+					_picLoading.SetActive ( loadsAvatar );
+				}
+
 				if ( data.pic )
 				{
 					_pic.sprite = data.pic;
 				}
 				else
 				{
-					if ( !string.IsNullOrEmpty ( data.avatarId ) )
+					if ( loadsAvatar )
 					{
 						SocialModule.SocialNetwork.Service.RetrieveProfilePicture(data.avatarId, ( SocialModule.Result result, Texture2D pic ) =>
                         {
                             // The picture can arrive after the slide is destroyed, and Unity's
                             // null check on this skips the update in that case.
                             if ( this == null ) return;
+
+                            // The wait is over whether or not a picture came back.
+                            if ( _picLoading != null )
+                            {
+                                _picLoading.SetActive ( false );
+                            }
+
                             if ( result.Succeeded )
                             {
                                 this._pic.sprite = SpriteTools.SpriteFromTexture ( pic );
+                            }
+                            else if ( _picUnavailable != null )
+                            {
+                                this._pic.sprite = _picUnavailable;
                             }
 
                         } );
